Combo missions currently count any accepted sunk boats a stone has hit, no matter what else it hit in between. A throw that sinks a paper boat, merely dents a metal one, then sinks a wooden boat still scores a two-boat combo. Designers want the option of a stricter mission where the sinks must follow one another with no other hit breaking the chain. Such a mission also needs its own player-facing description. Existing missions must behave exactly as today, and a single stone must still score at most once.

Today StoneHasMetComboRequirements walks stone.m_hitList from the start and increments acceptedSunkBoats for every record that passes GetIsAcceptedType and has m_wasSunk set. Records that fail that test are skipped without effect. The method returns true only when the count equals comboTarget on the last record in the list. So the combo is judged purely on how many accepted sinks the list holds, not on whether they were adjacent.

That is the gap. A designer has no way to say "two boats in a row". With comboTarget 2 and a hit list of an accepted sunk boat, then a hit that did not sink, then another accepted sunk boat, the count goes 1, stays 1, and reaches 2 on the last record. The method returns true and OnHitBoat adds one to the running total, even though the chain was visibly broken in the middle.

I want an opt-in flag, m_requireConsecutiveSinks, defaulting to false. When it is set, any record that is not an accepted sunk boat resets acceptedSunkBoats to zero. That covers a boat of the wrong type, a boat of the wrong colour, and a hit that did not sink. When the flag is false, nothing resets and the loop behaves as it does now. I considered treating only unsunk hits as breaks and letting wrong-type sinks pass through, but that splits "what counts" into two rules. It is simpler to say that the chain is made only of records that the combo would itself count.

Resetting alone introduces a new way to score twice, and the existing comment explicitly promises that cannot happen. Take the list [sunk, sunk, break, sunk, sunk] with comboTarget 2. The run reaches 2 at index 1, and that scored when the list was two long. The next hit breaks the chain. Then a fresh run reaches 2 exactly on the last record at index 4. A plain reset would return true again for the same stone. Under the current monotonic count this was impossible, because once the count passes comboTarget it can never equal it again.

To keep the "once per stone" rule, I add a local flag, reachedBeforeLast. Whenever a run hits comboTarget on a record that is not the last, I set it. When a run hits comboTarget on the last record, I return the negation of that flag. In the example above, index 1 sets the flag, and index 4 then returns false. The earlier scoring, which happened when the list was two long, was the only one.

In the non-consecutive mode this extra flag changes nothing. The count only grows there, so it can equal comboTarget on at most one record. If that record is the last, the flag is necessarily still false and the method returns true, as before. If it is not the last, the flag is set but can never be consulted, because equality never recurs. So old missions keep identical results.

Here is a worked comparison, with comboTarget 2 and the list [PaperSmall sunk, MetalLarge not sunk, WoodenSmall sunk]. Under the present lines the count goes 1, 1, 2, reaching 2 on the last record, so the result is true. Under the new lines with the flag off the result is the same true. With the flag on, the count goes 1, 0, 1 and the result is false. If a WoodenMedium is then sunk, the flag-off run goes 1, 1, 2, 3: it reached 2 at index 2, which is not last, so the result is false, exactly as today. The flag-on run goes 1, 0, 1, 2 and reaches 2 on the last record with nothing reached earlier, so the result is true. The combo is credited on the fourth hit instead of the third.

There are a few edge cases. With comboTarget 1 in consecutive mode, the first accepted sunk record scores and every later one that follows a break is blocked by reachedBeforeLast. That matches the current behaviour, where a count of 1 is reached only once. A comboTarget of zero or less still never matches, because the comparison only happens right after an increment. A stone whose list ends on a break never scores on that hit, since the equality check sits inside the accepted branch. OnHitBoat's comment already says this for non-accepted records, and I extend it to mention that in consecutive mode such a hit also resets the run for later hits.

The description matters too. A stricter mission with the same wording as a loose one would mislead players. GetDescription currently always formats m_description with the level's target. I add m_consecutiveDescription, empty by default. GetDescription uses it instead of m_description only when the flag is set and the string is non-empty; otherwise it falls back to m_description. The mission set up in the scene builder as "Two-boat throws: @" with targets 1, 2, 3, 5, 8 sets neither field. It therefore keeps its text and its counting unchanged. FormatDescription is still called the same way, with the same target from targetNumCombosForLevel.

Several comments need to match the new behaviour. The header comment at the top describes the count as "exactly comboTarget sunk boats" with no notion of adjacency, so I add a sentence about the optional chain rule. The summary on StoneHasMetComboRequirements says it counts accepted records that sank in list order, and it needs the reset rule and the once-per-stone guarantee. The inline comment in the loop needs rewording so that its claim about not counting twice explains why it still holds when runs can restart. GetIsAcceptedType, Reset, GetIsMissionComplete and the running-total update are left alone.

Tests should pin down three things. First, with the flag off, every sequence above gives the same answers as before, in particular [sunk, break, sunk] → true on the third hit. Second, with the flag on, that sequence gives false, and a following sink gives true. Third, with the flag on, [sunk, sunk, break, sunk, sunk] checked hit by hit gives true only on the second hit and false on the fifth. A description test should cover the fallback to m_description when the consecutive text is empty, and the switch when it is filled.

Everything new is public fields on the component, so designers set them in the inspector or from setup code. No caller signature changes, and no saved format or level table is touched.

@@ -1,7 +1,9 @@
 /*
  * Counts combos: on each boat hit it asks whether the stone's recorded hits now hold exactly
  * comboTarget sunk boats of the accepted types and colour, with the newest record being the one
- * that reaches it, and if so adds one to the running total. Completion compares that total with
+ * that reaches it, and if so adds one to the running total. With m_requireConsecutiveSinks set,
+ * those sunk boats must follow one another in the hit list; any other record breaks the chain.
+ * Either way a stone scores at most once. Completion compares that total with
  * the per-level target, and the description shows the same target.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
                                                                 ObjectType.BoatMetalLarge};
     // the acceptable colour for this mission
     public string m_acceptedColour = string.Empty;
+    // when set, the accepted sunk boats must follow one another in the stone's hit list; any
+    // other record (a boat of another type or colour, or a hit that did not sink) breaks the chain
+    public bool m_requireConsecutiveSinks = false;
+    // description used instead of m_description while m_requireConsecutiveSinks is set; when
+    // left empty, m_description is used
+    public string m_consecutiveDescription = string.Empty;
 	void Update()
 	{
 	}
@@ -64,27 +72,42 @@
     }
 
     /// <summary>
-    /// Works only from stone.m_hitList, counting accepted records that sank in list order.
+    /// Works only from stone.m_hitList, counting accepted records that sank in list order. With
+    /// m_requireConsecutiveSinks set, any other record resets the count to zero. Returns true at
+    /// most once per stone: only on the record where a run first reaches comboTarget.
     /// </summary>
     public bool StoneHasMetComboRequirements(NutScript stone, BoatScript boat)
     {
         /* stone would not meet the combo requirements if there aren't atleast two combos worth of boats
          * in its list */
         int acceptedSunkBoats = 0;
+        // set once a run reaches comboTarget on a record before the last, meaning an earlier hit
+        // on this stone already scored the combo
+        bool reachedBeforeLast = false;
         for (int hitNum = 0; hitNum < stone.m_hitList.Count; hitNum++)
         {
             NutScript.HitRecord rec = (NutScript.HitRecord)stone.m_hitList[hitNum];
             if(GetIsAcceptedType(rec.m_objectType, rec.m_colour ) && rec.m_wasSunk)
             {
                 acceptedSunkBoats++;
-                // True only when the count reaches comboTarget exactly on the last record. With
-                // comboTarget 2, the second accepted sunk hit returns true; a later third one
-                // reaches 2 at index 1, which is not last, and ends at 3, so the same stone is not
-                // counted twice.
-                if (acceptedSunkBoats == comboTarget && hitNum + 1 == stone.m_hitList.Count)
+                // True only when a run reaches comboTarget exactly on the last record and no run
+                // reached it before. With comboTarget 2, the second accepted sunk hit returns true;
+                // a later third one reaches 2 at index 1, which is not last, and ends at 3, so the
+                // same stone is not counted twice. In consecutive mode a broken chain may reach 2
+                // again on the last record, but the earlier run still blocks it.
+                if (acceptedSunkBoats == comboTarget)
                 {
-                    return true;
+                    if (hitNum + 1 == stone.m_hitList.Count)
+                    {
+                        return !reachedBeforeLast;
+                    }
+                    reachedBeforeLast = true;
                 }
+            }
+            else if (m_requireConsecutiveSinks)
+            {
+                // any other record breaks the chain
+                acceptedSunkBoats = 0;
             }
         }
    
@@ -94,7 +117,8 @@
 	public override void OnHitBoat( int levelIndex, BoatScript boat, NutScript stone, bool hasSunk )
 	{
         // Called for every hit, sunk or not; if the newest record is not an accepted sunk boat,
-        // the check above is never reached on it and nothing is added.
+        // the check above is never reached on it and nothing is added. In consecutive mode such a
+        // hit also resets the run, so later sinks on this stone start a new chain.
         if(StoneHasMetComboRequirements(stone, boat) )
         {
             // Add one to the mission
@@ -104,6 +128,11 @@
 
 	public override string GetDescription( int levelIndex )
 	{
-		return FormatDescription( m_description, targetNumCombosForLevel[ levelIndex ] );
+		string description = m_description;
+		if( m_requireConsecutiveSinks && m_consecutiveDescription != string.Empty )
+		{
+			description = m_consecutiveDescription;
+		}
+		return FormatDescription( description, targetNumCombosForLevel[ levelIndex ] );
 	}
 }
